The load screen tests check the tap window at only one moment on each side: a single tap at 1 s that must be ignored, and a single tap at 2.1 s that must work. A tap just before the 2 s limit, or a tap late in the 20 s wait, is never tried. Nothing shows that an ignored early tap leaves later taps working. The closing screen after the last level is never held past the 20 s timeout, so an automatic advance there would go unnoticed. The tap window and the closing screen's hold should be covered across several times.

The load screen has two rules that the file spells out in its comments. A tap before 2 s is ignored, and the level loads by itself after 20 s. A tap after 2 s leaves the screen within 0.2 s. The first rule is tested by `LoadScreenShowsTheStoryIgnoresAnEarlyTapAndLoadsTheLevelAfterTwentySeconds`, which waits 1 s, taps, waits 18.5 s to reach 19.5 s, and expects the load screen to still be up. The second rule is tested by `LoadScreenTapAfterTwoSecondsLoadsTheLevel`, which waits 2.1 s, taps, and expects `Level0` after 0.2 s more. Each rule is tried at exactly one point in time.

One sample per side leaves real gaps. Suppose the early-tap guard only covered the first second. The 1 s tap would still be ignored and the test would pass, while a tap at 1.5 s would load the level too early. Suppose instead that taps stopped working after a few seconds, for example because the load screen's tap handler were disabled once the story text finished. The 2.1 s tap would pass, and a tap at 15 s would silently do nothing until the 20 s timeout rescued it. Neither fault would show.

The simplest way to widen coverage without copying bodies is to turn both tests into xunit theories that take the tap time as a parameter. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. For the early side I pick 0.5, 1 and 1.5 s. I stay clear of values like 1.9 s, because the exact threshold and frame granularity are not pinned anywhere in these lines, and a test sitting on the boundary would be brittle. For the late side I pick 2.1, 5 and 15 s. The last one is well inside the 20 s window but far from the start.

In the early theory, the fixed 18.5 s wait has to become `19.5f - tapAt`, so the check still lands at 19.5 s measured from arrival. The 20.5 s check still follows with a 1 s wait. For tapAt 0.5 the flow is: wait 0.5, tap, wait 19.0, load screen still up, wait 1, `Level0`. For tapAt 1 it is the same as today: wait 1, tap, wait 18.5. So the existing case is preserved exactly as one of the inline data rows. I also repeat the story text check at 19.5 s, so the test shows that an ignored tap leaves the screen and its text in place, not just the scene name.

In the late theory, tapAt 15 means a wait of 15 s, a tap, and 0.2 s later `Level0`. Under the present single case this time is never exercised. After the change it pins down that the tap window stays open until the automatic load. The 2.1 s row keeps the current behaviour covered.

There is a separate interaction worth its own fact. An ignored early tap must not consume or disable later input. If the guard were written as "ignore the first tap" rather than "ignore taps before 2 s", a tap at 1 s followed by a tap at 2.5 s would work by accident only in some orderings. A new fact taps at 1 s, checks the screen is still up just past 2 s, then taps at 2.5 s and expects `Level0` 0.2 s later. This uses only `Host.Wait`, `Host.Tap` and `Host.ActiveScene`, as the existing tests do.

The closing-text test has a related gap. Its comment says only the close button in `LastDialog` returns to the map, yet the test only shows that a tap at 6 s does nothing. If the closing screen still ran the normal 20 s timeout, it would load something on its own, and the test would never know because it clicks the close button right away. I add a wait of 20 s after the ignored tap, which takes the screen to about 26 s. Then I assert that the scene is still `LoadScreen` and that the story text is still the closing sentence, before the existing click on `LastDialog/Panel/CloseBonusButton`. The comment there has to change, since it now also claims the timeout does not apply. The final click and the `MainMenu` assertion stay as they are.

Edge cases: `Host.Wait` takes a float, so `19.5f - tapAt` is fine for every row. The 20 s wait on the closing screen assumes the close button is still clickable afterwards. That is probably true, since the dialog is part of the screen the test already expects to be waiting. Theories run each row as an independent test, so the state set in one row, such as the `Skip` pref in the closing test, does not leak between rows. The `Skip` pref is used only in a non-theory test anyway.

The file's header comment describes what is covered: the story text and when a tap may leave the load screen, and the closing text after the last level. It should now say that the tap window is tried at several times on each side, and that the closing screen is left neither by a tap nor by the timeout. The other header sentences about map locks, the hidden unlock, the store, social and quit buttons, and the slider are untouched.

No production code changes and no assertion is loosened. The existing timing checks survive as rows or as unchanged lines, and the new checks add to them. The only visible effect outside the file is that the test runner reports more test cases: three rows for each theory and one extra fact.

@@ -1,6 +1,7 @@
 /*
  * Covers the main menu, the level map and the load screen. It checks the story text and when a tap
- * may leave the load screen, and the closing text after the last level. It checks the map locks
+ * may leave the load screen, at several times on each side of the limit, and the closing text after
+ * the last level, which neither a tap nor the timeout leaves. It checks the map locks
  * and last-played mark, and the hidden unlock after five opens of the options. It also checks the
  * store, social and quit buttons, and the sound slider's snapping ends.
  */
@@ -21,27 +22,50 @@
             Assert.Equal("LoadScreen", Host.ActiveScene);
         }
 
-        [Fact]
-        public void LoadScreenShowsTheStoryIgnoresAnEarlyTapAndLoadsTheLevelAfterTwentySeconds()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        public void LoadScreenShowsTheStoryIgnoresAnEarlyTapAndLoadsTheLevelAfterTwentySeconds(float tapAt)
         {
             ToLoadScreen();
             Assert.StartsWith("An old house stands", Find<Text>("LoadScreen/StoryText").text);
-            Host.Wait(1f);
-            // The tap at 1 s is ignored: the screen is still up at 19.5 s and the level is loaded
-            // by 20.5 s.
-            Host.Tap(640f, 360f);
-            Host.Wait(18.5f);
-            Assert.Equal("LoadScreen", Host.ActiveScene);
+            Host.Wait(tapAt);
+            // A tap before 2 s is ignored: the screen and its story are still up at 19.5 s and the
+            // level is loaded by 20.5 s.
+            Host.Tap(640f, 360f);
+            Host.Wait(19.5f - tapAt);
+            Assert.Equal("LoadScreen", Host.ActiveScene);
+            Assert.StartsWith("An old house stands", Find<Text>("LoadScreen/StoryText").text);
             Host.Wait(1f);
             Assert.Equal("Level0", Host.ActiveScene);
         }
 
-        [Fact]
-        public void LoadScreenTapAfterTwoSecondsLoadsTheLevel()
+        [Theory]
+        [InlineData(2.1f)]
+        [InlineData(5f)]
+        [InlineData(15f)]
+        public void LoadScreenTapAfterTwoSecondsLoadsTheLevel(float tapAt)
         {
             ToLoadScreen();
-            Host.Wait(2.1f);
-            // A tap 2.1 s in leaves the load screen within 0.2 s.
+            Host.Wait(tapAt);
+            // A tap after 2 s, early or late in the wait, leaves the load screen within 0.2 s.
+            Host.Tap(640f, 360f);
+            Host.Wait(0.2f);
+            Assert.Equal("Level0", Host.ActiveScene);
+        }
+
+        [Fact]
+        public void LoadScreenEarlyTapDoesNotBlockALaterTap()
+        {
+            ToLoadScreen();
+            Host.Wait(1f);
+            // The ignored tap at 1 s leaves the screen up past 2 s ...
+            Host.Tap(640f, 360f);
+            Host.Wait(1.2f);
+            Assert.Equal("LoadScreen", Host.ActiveScene);
+            // ... and a second tap at 2.5 s still leaves it within 0.2 s.
+            Host.Wait(0.3f);
             Host.Tap(640f, 360f);
             Host.Wait(0.2f);
             Assert.Equal("Level0", Host.ActiveScene);
@@ -59,11 +83,14 @@
             Assert.Equal("You have found everything. Thank you for playing!", Find<Text>("LoadScreen/StoryText").text);
 
             Host.Wait(2f);
-            // Here a tap after 6 s does not leave the screen; only the close button in LastDialog
-            // returns to the map.
-            Host.Tap(640f, 360f);
-            Host.Wait(0.2f);
-            Assert.Equal("LoadScreen", Host.ActiveScene);
+            // Here a tap after 6 s does not leave the screen, nor does the 20 s timeout; only the
+            // close button in LastDialog returns to the map.
+            Host.Tap(640f, 360f);
+            Host.Wait(0.2f);
+            Assert.Equal("LoadScreen", Host.ActiveScene);
+            Host.Wait(20f);
+            Assert.Equal("LoadScreen", Host.ActiveScene);
+            Assert.Equal("You have found everything. Thank you for playing!", Find<Text>("LoadScreen/StoryText").text);
             Host.Click("LastDialog/Panel/CloseBonusButton");
             Host.Step();
             Assert.Equal("MainMenu", Host.ActiveScene);
